When a graph file slot announces a number of common, control or OEM fields, the field descriptions we hand back can be fewer than that, with no sign that anything is missing. The search stops at a fixed index, and for a slot that announces more than that index allows, one empty index makes it stop earlier still. An incomplete list describes the logged entries wrongly. We want each group read in full, or the whole call to fail with an UnexpectedResponseException saying which group is short and by how much. Complete reads must give the same fields and indices as today.

The slot tells me how many fields each group has per entry, and the loop in GetFieldAttributes starts with that number as its upper bound on the index. An index the drive has nothing for comes back as None, and the code then raises the bound by one so that it can still find the announced number of fields further up. That is a sound idea: the bound stands for the announced count plus the gaps met so far.

The trouble is the cap. The new bound is `fieldIds + 1 > maxFields ? maxFields : fieldIds + 1`, with maxFields at 50 for the common group and 10 for the other two. Once the cap is reached, further gaps no longer extend the search, the loop simply ends, and whatever was found is returned as if it were the whole group. Nothing compares the number found with the number announced. In fact nothing could at the end of the loop, because fieldIds has been overwritten along the way and the original count is gone.

Take a control group announcing 10 fields where index 3 is empty. At index 3 the present code computes 11, sees that it exceeds 10, and leaves the bound at 10. It asks for indices 0 to 9 and returns 9 descriptions. The caller gets a list that looks perfectly normal but is one short of what the slot says each entry contains.

The same expression has a second fault when the announced count is already above the cap. Say the control group announces 12 and index 1 is empty. Then 13 is greater than 10, so the bound does not grow, it falls from 12 to 10. Indices 10 and 11 are never requested, although they would have been had there been no gap at all. The result is 9 fields out of 12, again without complaint.

Why a short list matters: the counts are named as data fields per entry, so whoever uses these descriptions is probably walking each logged entry field by field. With one description absent, the values after it would probably be matched with the wrong name or format. A plausible but wrong graph is worse than a failed read, so I want the short case to be an error. UnexpectedResponseException is the natural type, since ParseFieldData already raises it when the drive answers with something this class cannot use.

I considered just raising the caps. That only moves the point at which the silence starts, and it would send more requests to drives whose valid index range I don't know. I also considered returning the short list together with some flag, but that changes the shape of what GetFiedAttributes returns and leaves every caller to remember to look at it. Throwing keeps the signature intact and fits the comment in GetFiedAttributes, which already says an exception in any group ends the whole call.

For the loop I prefer to stop moving the bound and count instead. It keeps the announced number untouched, counts the fields found, and runs while the count is short and the index is under a limit. For announced counts within the cap this asks for exactly the same indices as now: the old bound was the announced count plus the gaps, so reaching it is the same as having found the announced number. With 3 announced, a limit of 10 and index 1 empty, both forms ask for 0, 1, 2 and 3 and return 0, 2 and 3.

The limit itself has to be the larger of the group's cap and the announced count. If I used the cap alone, a control group announcing 12 fields with no gaps, which is read in full today, would stop at 10 and then be rejected. With the larger of the two it still reads indices 0 to 11 and succeeds. With 12 announced and index 1 empty it now asks for all of 0 to 11, finds 11, and fails with a message giving 11 of 12. I don't extend past the announced count there, because nothing suggests that the drive answers for indices beyond that.

The error should say which group is short, and that brings in the three wrapper methods. They are the same method written three times, differing only in the slot count, the cap and the number of the request field that carries the index. A group name would be a fourth thing to thread through each copy. I would rather describe a group once, as a small private record holding its name, field number and index limit, and have a single method read any group. The three definitions then sit together at the top of the class, where 50, 10 and 10 can be compared at a glance.

The record resolves the field accessor from the request descriptor when it is constructed, using the same lookup the wrappers perform today. Field numbers stay 1, 2 and 3 for common, control and OEM, so the requests on the wire do not change. The groups are static and immutable, so the provider still needs no constructor arguments, which matters because the graph file slot code creates it with a plain `new GraphAttributeProvider()`.

The check belongs after the loop inside the iterator, where both numbers are at hand. The iterator will already have yielded the fields it found by then, but the group method collects them into an immutable array before returning, so a caller of GetFiedAttributes only ever sees the exception and never a partial list. The groups are awaited in turn, so a short common group also means that no control or OEM requests are sent.

Edge cases: an announced count of 0 sends no request and gives an empty list, as it does now, since zero found is not fewer than zero announced. A group whose gaps fit below the cap is unaffected. The reporter keeps advancing once per returned field and not for gaps, so on a failed read it will have advanced by the number actually found. Cancellation still reaches each request through the same token.

The visible cost is that a drive which answers with fewer fields than its slot announces now fails where it used to give an incomplete list. That is the point of the change, but it is worth checking that whatever catches failures around graph loading shows the message sensibly. The existing message for unknown data types comes from the shared resources; mine needs the group and two counts, so I build it in place in English, and it can move to the resources later if it should be translated.

Tests with a fake com object should pin four things. Three announced with index 1 empty must return the drive's indices 0, 2 and 3 after four requests. Ten control fields with one gap must throw, with 9 and 10 and the group name in the message. Twelve control fields without a gap must still come back whole. And each group must set its own request field, because a mistake in the group definitions would otherwise show up only as wrong descriptions.

@@ -3,7 +3,8 @@
  * groups: common, control and OEM. For each group, GetFieldAttributes sends one attributes request
  * per field index over the com link, with the index set on request field 1, 2 or 3. It turns each
  * response into a decimal, hexadecimal or bitmap field description. The groups are fetched one
- * after another, and the reporter advances once per field read.
+ * after another, and the reporter advances once per field read. A group that yields fewer fields
+ * than the slot announces fails the whole call.
  */
 using System.Runtime.CompilerServices;
 
@@ -21,6 +22,12 @@
 
 internal class GraphAttributeProvider : IGraphAttributeProvider
 {
+	// Empty indices push the fields of a group to higher indices, so each group is searched up to
+	// its own index limit.
+	private static readonly FieldGroup CommonGroup = new("common", IndexFieldNumber: 1, IndexLimit: 50);
+	private static readonly FieldGroup ControlGroup = new("control", IndexFieldNumber: 2, IndexLimit: 10);
+	private static readonly FieldGroup OemGroup = new("OEM", IndexFieldNumber: 3, IndexLimit: 10);
+
 	public async Task<(
 			IReadOnlyList<GraphFileFieldData> CommonFields,
 			IReadOnlyList<GraphFileFieldData> ControlFields,
@@ -34,90 +41,58 @@
 	{
 		// Each group is awaited in turn, so all requests for one group finish before the next
 		// group starts; a cancellation or exception in any group ends the whole call.
-		var commonFields = await GetCommonFieldAttributes(com, slot, reporter, token);
-		var controlFields = await GetControlFieldAttributes(com, slot, reporter, token);
-		var oemFields = await GetOemFieldAttributes(com, slot, reporter, token);
+		var commonFields = await ReadFieldGroup(com, CommonGroup, slot.CommonDataFieldsPerEntry, reporter, token);
+		var controlFields = await ReadFieldGroup(com, ControlGroup, slot.ControlDataFieldsPerEntry, reporter, token);
+		var oemFields = await ReadFieldGroup(com, OemGroup, slot.OemDataFieldsPerEntry, reporter, token);
 		return (commonFields, controlFields, oemFields);
 	}
 
 	#region private methods
 
 	/// <summary>
-	/// Skipped empty indices let the common group's index range grow up to 50, while the control
-	/// and OEM groups cap it at 10.
+	/// A group of logged fields. IndexFieldNumber is the request field that carries the index for
+	/// this group, and Name is used in error messages.
 	/// </summary>
-	private static async Task<IReadOnlyList<GraphFileFieldData>> GetCommonFieldAttributes(
+	private sealed record FieldGroup(string Name, int IndexFieldNumber, uint IndexLimit)
+	{
+		public IFieldAccessor IndexField { get; } = Request_Data_Log_Data_Attributes.Descriptor
+				.FindFieldByNumber(IndexFieldNumber)
+				.Accessor;
+	}
+
+	/// <summary>
+	/// Collects the whole group before returning, so a group that turns out to be incomplete gives
+	/// an exception and never a partial list.
+	/// </summary>
+	private static async Task<IReadOnlyList<GraphFileFieldData>> ReadFieldGroup(
 			IQ3Com com,
-			Q3GraphFileSlot slot,
+			FieldGroup group,
+			uint announcedFields,
 			TaskProgressReporter rep,
 			CancellationToken token
 		) =>
-		await GetFieldAttributes(
-				com: com,
-				fieldIds: slot.CommonDataFieldsPerEntry,
-				maxFields: 50,
-				indexField: Request_Data_Log_Data_Attributes.Descriptor
-						.FindFieldByNumber(1)
-						.Accessor,
-				rep: rep,
-				token
-			)
-			.ToImmutableArray()
-			.AllowContextSwitch();
-
-	private static async Task<IReadOnlyList<GraphFileFieldData>> GetControlFieldAttributes(
-			IQ3Com com,
-			Q3GraphFileSlot slot,
-			TaskProgressReporter rep,
-			CancellationToken token
-		) =>
-		await GetFieldAttributes(
-				com: com,
-				fieldIds: slot.ControlDataFieldsPerEntry,
-				maxFields: 10,
-				indexField: Request_Data_Log_Data_Attributes.Descriptor
-						.FindFieldByNumber(2)
-						.Accessor,
-				rep: rep,
-				token
-			)
-			.ToImmutableArray()
-			.AllowContextSwitch();
-
-	private static async Task<IReadOnlyList<GraphFileFieldData>> GetOemFieldAttributes(
-			IQ3Com com,
-			Q3GraphFileSlot slot,
-			TaskProgressReporter rep,
-			CancellationToken token
-		) =>
-		await GetFieldAttributes(
-				com: com,
-				fieldIds: slot.OemDataFieldsPerEntry,
-				maxFields: 10,
-				indexField: Request_Data_Log_Data_Attributes.Descriptor
-						.FindFieldByNumber(3)
-						.Accessor,
-				rep: rep,
-				token
-			)
+		await GetFieldAttributes(com, group, announcedFields, rep, token)
 			.ToImmutableArray()
 			.AllowContextSwitch();
 
 	private static async IAsyncEnumerable<GraphFileFieldData> GetFieldAttributes(
 			IQ3Com com,
-			uint fieldIds,
-			uint maxFields,
-			IFieldAccessor indexField,
+			FieldGroup group,
+			uint announcedFields,
 			TaskProgressReporter rep,
 			[EnumeratorCancellation] CancellationToken token
 		)
 	{
-		for (uint i = 0; i < fieldIds; i++)
+		// A slot may announce more fields than the group's limit; the search then covers at least
+		// the announced number of indices.
+		var indexLimit = Math.Max(group.IndexLimit, announcedFields);
+		uint foundFields = 0;
+		for (uint i = 0; foundFields < announcedFields && i < indexLimit; i++)
 		{
 			var req = new Request_Data_Log_Data_Attributes();
 			// The accessor chooses which request field carries the index, and so which group the
 			// drive answers for.
-			indexField.SetValue(req, i);
+			group.IndexField.SetValue(req, i);
 			var resp = await com.WriteRead<Request_Data_Log_Data_Attributes, Response_Data_Log_Data_Attributes>(
 					req,
 					token
@@ -125,16 +100,23 @@
 				.AllowContextSwitch();
 			if (resp.DataLogDataTypeCase == Response_Data_Log_Data_Attributes.DataLogDataTypeOneofCase.None)
 			{
-				// An empty response means there is no field at this index, so the loop bound grows
-				// by one, capped at maxFields, and the search goes on. Example: with fieldIds 3,
-				// maxFields 10 and index 1 empty, the bound becomes 4 and indices 0, 2 and 3 are
-				// read.
-				fieldIds = fieldIds + 1 > maxFields ? maxFields : fieldIds + 1;
+				// An empty response means there is no field at this index, so it does not count as
+				// found and the search goes on. Example: with 3 announced fields, a limit of 10
+				// and index 1 empty, indices 0, 2 and 3 are returned.
 				continue;
 			}
 			// Only fields actually returned count toward progress; skipped indices do not.
 			rep.Increment();
+			foundFields++;
 			yield return ParseFieldData(resp, i);
+		}
+
+		if (foundFields < announcedFields)
+		{
+			// A list with fields missing would no longer match the entries of the graph file.
+			throw new UnexpectedResponseException(
+					$"The drive returned {foundFields} of {announcedFields} {group.Name} data fields for the graph file."
+				);
 		}
 	}
 
